The byte-image helpers for reader tests repeat the same plumbing over and over. Every builder sets up its own stream and writer and copies the array out at the end. Every length-prefixed value is spelled out as a length write followed by a data write. The package name is encoded twice, once to count its bytes and once to write them. The big-endian control records are only correct on a little-endian machine, which the code admits in a comment.

I'd like one consistent way to produce an image and to write a prefixed value, and big-endian output that does not depend on the host. The images produced today must stay byte for byte the same.

Build, Pack and Pmd each make a MemoryStream, wrap it in a BinaryWriter and return ms.ToArray() when done. Build does this twice, because the line texts go into a separate seq stream with its own sw writer so that the pds section can state their total size first. Bcd takes a different route: it fills a List<byte>, and for each multibyte field it calls BitConverter.GetBytes and then Reverse. The result is four slightly different ways of producing bytes, and each builder's real content sits inside that setup code.

Length-prefixed writes are the second repeated pattern. The line texts, each of the four block parts, the package file name, the package file data and the section payload all follow the same form: write an Int32 length, then write the bytes. That form appears five times. In Pack the name is handled more awkwardly still. It calls Sjis.GetByteCount(f.Name) for the prefix and Sjis.GetBytes(f.Name) for the body, so the name is encoded twice, and a comment is needed to explain why the count is in bytes and not in characters.

The third problem is in Bcd, and it is the one that could actually produce wrong bytes. Reversing BitConverter output gives big-endian only when BitConverter produces little-endian. The comment at that spot says so directly. On a big-endian host the reversal would produce little-endian records. The reader tests would then fail, and the cause would be the fixture, not the reader.

I plan to add two small private helpers and one for big-endian output. Image takes an Action<BinaryWriter>. It creates the stream and writer, runs the action, flushes and returns the array. Prefixed writes data.Length as an Int32 and then data. BigEndian takes a writer, an int value and a byte count, and writes the value's bytes from most significant to least significant using shifts, so the host's byte order never comes into it. Build, Pack, Pmd and Bcd all return Image(...) with their content inside. Section becomes the id followed by Prefixed. Each length-and-data pair in Build and Pack becomes a Prefixed call.

The code suggests another option: keep Bcd's list and add a check on BitConverter.IsLittleEndian before reversing. That would fix the host dependence, but Bcd would still use a different construction from every other builder. Writing bytes by shift is shorter, needs no branch, and lets Bcd use the same BinaryWriter as the rest. I also thought about giving Image an optional Encoding so that Build could keep new BinaryWriter(ms, Sjis) while Pack and Pmd keep the default. No builder passes a string or a char to the writer, though. Every text value is encoded to bytes with Sjis or ASCII before it is written, so the writer's encoding never affects the output. One writer constructor covers every case.

Build's nested pds stream fits the new shape without trouble. The inner Image call builds the line-text payload with its own writer and returns it as the data argument to Section. Section then writes "pds" and the prefixed payload, which means the Int32 total of all prefixed texts followed by the texts. This is the same byte sequence that seq.ToArray() produced before. The outer writer is not used until the inner image is finished, so nothing overlaps.

Pack's name becomes Prefixed(w, Sjis.GetBytes(f.Name)). The prefix is the length of the encoded array, which is exactly Sjis.GetByteCount(f.Name), so the bytes do not change and the name is encoded only once. I will rewrite the comment there to say that the prefix is the encoded size, not the character count, because that is still the point a reader needs to know. For ("one.TBO", { 1 }) the package is the id, then Int32 7, the seven name bytes, Int32 1 and the byte 1. That holds before and after.

In BigEndian I have to match the old behaviour for negative and out-of-range values. Before, f[0], f[4] and f[5] went through BitConverter.GetBytes(int), which is the four two's-complement bytes. f[2] and f[3] were cast to ushort first, which keeps the low 16 bits. With the new helper, a size of 4 writes (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8) and (byte)value. Right shift on an int is arithmetic and the cast keeps the low eight bits, so −1 gives FF FF FF FF as it did before. A size of 2 writes only (byte)(value >> 8) and (byte)value, which are the low 16 bits in high-to-low order, the same as the reversed ushort. Shift counts stay at 24 or below, within the range of an int shift.

Here is a concrete case. The record { 70000, 16, 1, 2, 1, 0 } is written to a.bcd by the reader tests. 70000 is 0x00011170. Before, BitConverter gave 70 11 01 00, and reversing produced 00 01 11 70. After, the shifts produce 00 01 11 70 directly. The event byte is 10 hexadecimal in both versions, left is 00 01, top is 00 02, scale is 00 00 00 01 and play time is 00 00 00 00, for 17 bytes in total either way. For { 0, 1, 10, 20, 1, 500 }, left is 00 0A and the play time is 00 00 01 F4 in both versions. On a little-endian host nothing changes. On a big-endian host the output is now correct.

Pmd is only moved inside Image. Its nine writes keep the same order and casts, and each record stays 20 little-endian bytes. Those bytes are little-endian because BinaryWriter always writes little-endian, whatever the host. The file header now describes Bcd wrongly, since it says Bcd reverses integers to big-endian. I will change it to say that Bcd writes its fields most significant byte first. I will also rewrite Bcd's own comment so it no longer warns about the host, and keep the 17-byte count.

Image calls Flush before ToArray. BinaryWriter sends these primitive writes straight to the stream, so nothing was lost before when no flush happened. The call simply makes sure the array is read only after the writer is done, whatever the action writes. The writer is not disposed, which matches the current code. Nothing is released early, and the array is copied out while the stream is still open.

The public surface does not change. Build, Pack, Section, Shifted, Mp3, Pmd, Bcd and TempDir keep their names, parameters and return types. Section stays public with the same signature. Image, Prefixed and BigEndian are private, so the builder calls in the reader, player and project tests compile as they do today. Build keeps its field order, its conditional pcg and url sections, and its part order of background, control, drawing and audio. An empty part still produces a lone zero length, because Prefixed writes 0 and then an empty array.

For verification, the strongest check is that the existing reader tests pass unchanged, because they decode every one of these images. A test that pins Bcd's output for 70000 to 00 01 11 70 would make the host-independent byte order explicit. A test that compares Pack's name prefix with the Shift-JIS byte count of a multibyte name would guard the encoded-size rule.

@@ -2,8 +2,8 @@
  * Produces byte images of TBC containers, TBPK packages and .pmd and .bcd record streams for
  * reader tests. Build writes a header, then optional pcg and url sections, then a pds section
  * holding every block's line text, then every block's four parts. Pack writes the id followed by
- * length-prefixed names and data. BinaryWriter writes integers little-endian; Bcd reverses them to
- * big-endian.
+ * length-prefixed names and data. BinaryWriter writes integers little-endian; Bcd writes its fields
+ * most significant byte first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,64 +42,77 @@
         /// </summary>
         public static byte[] Build(IList<Block> blocks, byte flag = 0, string pass = "", string admin = "", string period = "", byte[] final = null, string links = null)
         {
-            var ms = new MemoryStream();
-            var w = new BinaryWriter(ms, Sjis);
-            w.Write(Sjis.GetBytes(TBCommons.TB_NAME));
-            w.Write(flag);
-            w.Write(Shifted(pass));
-            w.Write(Shifted(admin));
-            w.Write(Encoding.ASCII.GetBytes(period.PadRight(16, '\0')));
-            if (final != null) Section(w, "pcg", final);
-            if (links != null) Section(w, "url", Sjis.GetBytes(links));
-            // Line texts collect in their own stream so that pds can carry their total size ahead
-            // of them.
-            var seq = new MemoryStream();
-            var sw = new BinaryWriter(seq);
-            foreach (var b in blocks)
+            return Image(w =>
             {
-                // Each line ends with CRLF, so Lines { "0", "a.png" } encodes as 3 + 7 = 10 bytes,
-                // written after an Int32 10.
-                var text = Sjis.GetBytes(string.Concat(b.Lines.Select(l => l + "\r\n")));
-                sw.Write(text.Length);
-                sw.Write(text);
-            }
-            Section(w, "pds", seq.ToArray());
-            // Parts follow pds in block order as background, control, drawing and audio, each
-            // behind its Int32 length; an empty part leaves only a zero length.
-            foreach (var b in blocks)
-            {
-                foreach (var part in new[] { b.Background, b.Control, b.Drawing, b.Audio })
+                w.Write(Sjis.GetBytes(TBCommons.TB_NAME));
+                w.Write(flag);
+                w.Write(Shifted(pass));
+                w.Write(Shifted(admin));
+                w.Write(Encoding.ASCII.GetBytes(period.PadRight(16, '\0')));
+                if (final != null) Section(w, "pcg", final);
+                if (links != null) Section(w, "url", Sjis.GetBytes(links));
+                // Line texts collect in their own image so that pds can carry their total size
+                // ahead of them.
+                Section(w, "pds", Image(sw =>
                 {
-                    w.Write(part.Length);
-                    w.Write(part);
+                    foreach (var b in blocks)
+                    {
+                        // Each line ends with CRLF, so Lines { "0", "a.png" } encodes as 3 + 7 = 10
+                        // bytes, written after an Int32 10.
+                        Prefixed(sw, Sjis.GetBytes(string.Concat(b.Lines.Select(l => l + "\r\n"))));
+                    }
+                }));
+                // Parts follow pds in block order as background, control, drawing and audio, each
+                // behind its Int32 length; an empty part leaves only a zero length.
+                foreach (var b in blocks)
+                {
+                    foreach (var part in new[] { b.Background, b.Control, b.Drawing, b.Audio })
+                    {
+                        Prefixed(w, part);
+                    }
                 }
-            }
-            return ms.ToArray();
+            });
         }
 
         /// <summary>A .TBPK package: id, then each file's name and data, each behind its Int32 size.</summary>
         public static byte[] Pack(params (string Name, byte[] Data)[] files)
         {
-            var ms = new MemoryStream();
-            var w = new BinaryWriter(ms);
-            w.Write(Sjis.GetBytes(TBCommons.TB_NAME));
-            foreach (var f in files)
+            return Image(w =>
             {
-                // GetByteCount gives the encoded size, which differs from the character count for
-                // multibyte names.
-                w.Write(Sjis.GetByteCount(f.Name));
-                w.Write(Sjis.GetBytes(f.Name));
-                w.Write(f.Data.Length);
-                w.Write(f.Data);
-            }
-            return ms.ToArray();
+                w.Write(Sjis.GetBytes(TBCommons.TB_NAME));
+                foreach (var f in files)
+                {
+                    // The name's prefix is its encoded size, which differs from the character
+                    // count for multibyte names.
+                    Prefixed(w, Sjis.GetBytes(f.Name));
+                    Prefixed(w, f.Data);
+                }
+            });
         }
 
         public static void Section(BinaryWriter w, string id, byte[] data)
         {
             w.Write(Encoding.ASCII.GetBytes(id));
+            Prefixed(w, data);
+        }
+
+        /// <summary>Writes data behind its Int32 length.</summary>
+        private static void Prefixed(BinaryWriter w, byte[] data)
+        {
             w.Write(data.Length);
             w.Write(data);
+        }
+
+        /// <summary>Runs write against a fresh writer and returns the bytes it produced.</summary>
+        private static byte[] Image(Action<BinaryWriter> write)
+        {
+            // Every text is encoded to bytes before it reaches the writer, so the writer's own
+            // encoding never shows in the output.
+            var ms = new MemoryStream();
+            var w = new BinaryWriter(ms);
+            write(w);
+            w.Flush();
+            return ms.ToArray();
         }
 
         public static byte[] Shifted(string word)
@@ -132,32 +145,44 @@
         {
             // Each record is 4+2+2+4+2+2+1+2+1 = 20 little-endian bytes, and the casts keep only
             // the low bits of larger values.
-            var ms = new MemoryStream();
-            var w = new BinaryWriter(ms);
-            foreach (var f in frames)
+            return Image(w =>
             {
-                w.Write(f[0]); w.Write((ushort)f[1]); w.Write((ushort)f[2]); w.Write(f[3]);
-                w.Write((ushort)f[4]); w.Write((ushort)f[5]); w.Write((byte)f[6]); w.Write((ushort)f[7]); w.Write((byte)f[8]);
-            }
-            return ms.ToArray();
+                foreach (var f in frames)
+                {
+                    w.Write(f[0]); w.Write((ushort)f[1]); w.Write((ushort)f[2]); w.Write(f[3]);
+                    w.Write((ushort)f[4]); w.Write((ushort)f[5]); w.Write((byte)f[6]); w.Write((ushort)f[7]); w.Write((byte)f[8]);
+                }
+            });
         }
 
         /// <summary>A .bcd record, big-endian: record time, event, left, top, scale, play time.</summary>
         public static byte[] Bcd(params int[][] frames)
         {
-            // Reversing BitConverter output yields big-endian only on a little-endian host; each
-            // record takes 4+1+2+2+4+4 = 17 bytes.
-            var bytes = new List<byte>();
-            foreach (var f in frames)
+            // Each record takes 4+1+2+2+4+4 = 17 bytes, every multibyte field written most
+            // significant byte first whatever the host's byte order.
+            return Image(w =>
             {
-                bytes.AddRange(BitConverter.GetBytes(f[0]).Reverse());
-                bytes.Add((byte)f[1]);
-                bytes.AddRange(BitConverter.GetBytes((ushort)f[2]).Reverse());
-                bytes.AddRange(BitConverter.GetBytes((ushort)f[3]).Reverse());
-                bytes.AddRange(BitConverter.GetBytes(f[4]).Reverse());
-                bytes.AddRange(BitConverter.GetBytes(f[5]).Reverse());
+                foreach (var f in frames)
+                {
+                    BigEndian(w, f[0], 4);
+                    w.Write((byte)f[1]);
+                    BigEndian(w, f[2], 2);
+                    BigEndian(w, f[3], 2);
+                    BigEndian(w, f[4], 4);
+                    BigEndian(w, f[5], 4);
+                }
+            });
+        }
+
+        /// <summary>Writes the low size bytes of value, most significant first.</summary>
+        private static void BigEndian(BinaryWriter w, int value, int size)
+        {
+            // Shifting and casting keeps two's-complement bytes, so negative values and the low
+            // 16 bits of a 2-byte field come out as an int or ushort would hold them.
+            for (int i = size - 1; i >= 0; i--)
+            {
+                w.Write((byte)(value >> (8 * i)));
             }
-            return bytes.ToArray();
         }
 
         public static string TempDir()
